When the recording summary CSV is missing something, nothing tells us. A summary property without a column simply never reaches the file. A header used twice, a column without an empty marker, a fractional number without a usable format, or an electrolyte type whose description is blank all pass just as quietly. We want trace warnings for each of these that name the properties or headers concerned and, for the electrolyte case, the recording. Columns that lack a marker or format on purpose should stay quiet. The file's contents, and how the map is registered, must not change.

The map is a list of hand-written column entries, and everything it knows about the CSV is settled inside its constructor. The constructor ends after the Used In Measurement(s) column without looking back at what it has built. If an entry is incomplete, or was never written, the map is still valid to CsvHelper and the export goes ahead. The first sign is a person noticing something odd in a finished file.

The plainest gap is a property with no entry at all. A class map that lists its columns explicitly only knows the members it is told about, so a new property on RecordingSummary is left out until somebody remembers this class. Suppose a property called PoreSize_nm is added there and not here. Under the present lines the file lacks that column and nothing is said. With the check in place the file is the same, but a warning reads "Recording summary CSV: properties with no column, left out of the file: PoreSize_nm".

The other gaps come from how the entries are written. Each is a small chain with a header, often a format and usually a null marker, and new ones are most easily made by copying a neighbour. Forgetting to change the header gives two columns with one name, and forgetting NullValues makes a missing value come out as an empty cell instead of a marker. Dropping Format hands the number to its default conversion. All three compile and run without complaint.

Formats have a second way to go wrong, because the text itself lives in StatisticFormat. The comment above the magnitude statistics says four columns share one entry there. If that entry were blank, a mean of 0.123456 would probably be written with all its digits under the default conversion, and the other three columns would change with it. So I treat a blank first format like an absent one. The warning then names every affected column on one line, which points straight at the shared entry.

The electrolyte type column needs separate treatment, because its trouble depends on the data and not on the mapping. Its text comes from GetDescription inside Convert, and the NullValues option that follows is, as far as I know CsvHelper, not consulted for text a Convert delegate returns. So if the description is an empty string for a recording named "Run 7", the cell is blank and not N/A, and today nobody hears of it. I keep the cell exactly as it is and trace a warning that gives the enum value and the recording name.

For the mapping gaps I inspect the map once it is complete. MemberMaps already holds the member, the names and the converter options for each column, so one method called at the end of the constructor can ask all four questions. The alternative of wrapping every Map call in a checking helper would touch each column and still could not find a property nobody mapped. It would also make the entries harder to read, and their plain, uniform shape is worth keeping.

I also consider throwing when a gap is found, and decide against it. A property may be left off the file deliberately, and an export that works today must not start failing because a diagnostic has an opinion. The same goes for filling in a marker or a format automatically, since that would change the file. The checks only read the map and write to the trace.

For the output channel I use System.Diagnostics.Trace. SummaryStatsCsvWriter registers the map by type alone, through RegisterClassMap on the writer's context, so the class has to keep its parameterless constructor. Asking for a logger there would probably mean changing how the map is created. Trace needs nothing passed in, and a host that wants these messages in its own log can attach a listener. Without one they are likely to show up only in an attached debugger, which still covers the developer who has just added a property.

Two columns are exceptions on purpose, and the comments beside them already say so. Name has no NullValues option, and BlockadeCount has no Format option. Reporting them on every registration would teach people to ignore the warnings, so each goes into a small set of expected exceptions, written with nameof so that a rename is caught by the compiler. Two sets are better than one, because Name being excused from a marker says nothing about formats.

The format check is limited to double, float and decimal, with nullable versions unwrapped first. Those are the types where default conversion produces a long run of digits. Text, enum and whole-number columns have no such problem, so asking them for a format would be noise. I do not know the type of BlockadeCount from these lines, which is another reason to list it by name and not count on the type filter to pass over it.

A few edge cases shape the details. Indexers are skipped when looking for unmapped properties, since they could never be columns. Only public instance properties are considered. Names are compared and not the reflected member objects, because a property inherited from a base class can be represented by different objects depending on how it was reached. Where no gap of a given kind exists the list is empty and nothing is traced, so a complete map stays silent.

The warnings repeat each time the map is constructed, which probably means once per export. I think that is acceptable. The reflection covers one class, and each kind of gap produces a single line however many columns it involves. A static flag to report only once would save little and would make the behaviour depend on which export or test happens to run first. The electrolyte warning comes once per affected row, because there the recording name is the useful part.

What remains to be checked is whether RecordingSummary already has properties that are intentionally not exported. If it does, they will be named in the first warning straight away, and someone should decide whether they deserve a column. I prefer to see that list once and judge it over guessing at exclusions now. Nothing in the export depends on the answer.

Tests should attach a trace listener, construct the map, and confirm that neither Name nor BlockadeCount is reported for its deliberate omission, and that no header is reported as repeated. If some electrolyte type has a blank description, writing a row with it should give the same empty cell as now plus one warning containing the recording's name. A row with an ordinary electrolyte type should write its description and trace nothing. Comparing a whole exported file with today's output would pin down that the diagnostics leave the contents alone.

@@ -5,7 +5,15 @@
  * the property. The electrolyte type column is written through a custom conversion, and the
  * timestamp uses a fixed day-first pattern. The Filters and Used In Measurement(s) columns use
  * None instead of N/A as their empty marker.
+ *
+ * Once all columns are mapped, the map checks itself and traces a warning for each kind of gap it
+ * finds. The warnings never alter the mapping or the file.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using CsvHelper.Configuration;
 using WellaRia.Other.Widgets;
 
@@ -13,10 +21,24 @@
 
 public class RecordingSummaryMap : ClassMap<RecordingSummary>
 {
+    private const string TracePrefix = "Recording summary CSV: ";
+
+    // Properties whose column goes without an empty marker, or without a format, on purpose. The
+    // mapping check does not report them.
+    private static readonly HashSet<string> NoEmptyMarkerExpected = new()
+    {
+        nameof(RecordingSummary.Name)
+    };
+
+    private static readonly HashSet<string> NoFormatExpected = new()
+    {
+        nameof(RecordingSummary.BlockadeCount)
+    };
+
     public RecordingSummaryMap()
     {
         // Name has no NullValues option, so the N/A marker gets no special handling in this
-        // column.
+        // column. NoEmptyMarkerExpected lists it for that reason.
         Map(m => m.Name)
             .Name("Name");
 
@@ -34,7 +56,7 @@
             .TypeConverterOption.NullValues("N/A");
 
         // BlockadeCount has no Format option, so its type's default conversion decides how the
-        // count is written and read.
+        // count is written and read. NoFormatExpected lists it for that reason.
         Map(m => m.BlockadeCount)
             .Name("Blockade Count")
             .TypeConverterOption.NullValues("N/A");
@@ -60,7 +82,8 @@
             .TypeConverterOption.NullValues("N/A");
 
         // The four magnitude statistics share one StatisticFormat entry, as do the duration and
-        // FWHM groups below, so changing one entry changes every column in its group.
+        // FWHM groups below, so changing one entry changes every column in its group. If an entry
+        // is blank, the mapping check names every column that uses it.
         Map(m => m.BlockadeMagnitudeMean_nA)
             .Name("Blockade Magnitude Mean (nA)")
             .TypeConverterOption.Format(StatisticFormat.BlockadeMagnitude_nA)
@@ -135,7 +158,7 @@
         // its member name. It acts on row.Value, so it applies when a row is written.
         Map(m => m.ElectrolyteType)
             .Name("Electrolyte Type")
-            .Convert(row => row.Value.ElectrolyteType.GetDescription())
+            .Convert(row => DescribeElectrolyteType(row.Value))
             .TypeConverterOption.NullValues("N/A");
 
         Map(m => m.ElectrolyteName)
@@ -173,5 +196,78 @@
         Map(m => m.ParentMeasurements)
             .Name("Used In Measurement(s)")
             .TypeConverterOption.NullValues("None");
+
+        // Must stay last, because it inspects the columns mapped above.
+        TraceMappingGaps();
+    }
+
+    // Looks for mistakes that CsvHelper accepts silently. It only traces, so a gap never stops an
+    // export.
+    private void TraceMappingGaps()
+    {
+        var unmapped = typeof(RecordingSummary)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.GetIndexParameters().Length == 0)
+            .Select(property => property.Name)
+            .Where(name => MemberMaps.All(map => MemberName(map) != name));
+        TraceGap("properties with no column, left out of the file", unmapped);
+
+        var repeatedHeaders = MemberMaps
+            .SelectMany(map => map.Data.Names)
+            .GroupBy(header => header)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key);
+        TraceGap("headers used by more than one column", repeatedHeaders);
+
+        var withoutMarker = MemberMaps
+            .Where(map => map.Data.TypeConverterOptions.NullValues.Count == 0)
+            .Select(MemberName)
+            .Where(name => !NoEmptyMarkerExpected.Contains(name));
+        TraceGap("columns with no empty marker", withoutMarker);
+
+        // The first format is the one used for writing, so a blank one counts as missing.
+        var withoutFormat = MemberMaps
+            .Where(IsFractionalNumber)
+            .Where(map => string.IsNullOrWhiteSpace(
+                map.Data.TypeConverterOptions.Formats?.FirstOrDefault()))
+            .Select(MemberName)
+            .Where(name => !NoFormatExpected.Contains(name));
+        TraceGap("numeric columns with no format", withoutFormat);
+    }
+
+    private static void TraceGap(string gap, IEnumerable<string> names)
+    {
+        var list = string.Join(", ", names);
+        if (list.Length > 0)
+        {
+            Trace.TraceWarning($"{TracePrefix}{gap}: {list}");
+        }
+    }
+
+    private static string MemberName(MemberMap map) => map.Data.Member?.Name ?? string.Empty;
+
+    private static bool IsFractionalNumber(MemberMap map)
+    {
+        if (map.Data.Member is not PropertyInfo property)
+        {
+            return false;
+        }
+
+        var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        return type == typeof(double) || type == typeof(float) || type == typeof(decimal);
+    }
+
+    // A blank description is written as it is, not as N/A, so the trace is the only sign of it.
+    private static string DescribeElectrolyteType(RecordingSummary summary)
+    {
+        var description = summary.ElectrolyteType.GetDescription();
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            Trace.TraceWarning(
+                $"{TracePrefix}electrolyte type '{summary.ElectrolyteType}' of recording " +
+                $"'{summary.Name}' has a blank description");
+        }
+
+        return description;
     }
 }
